GetSwitchGuid is harder to read than its job warrants: it repeats the model state's hash table at every lookup and falls back to Guid.Empty from three separate returns. Make the key-then-DataSet order easy to follow, with every input still resolving to the same switch.

GetSwitchGuid answers one question in two steps: use the switch named directly in the model state, otherwise take it from the DataSet held there. The present lines blur that. modelState.HashTable is written out for the null check and again for each ContainsKey and indexer call. The DataSet half then has its own null exit, a loop that exists only to find one table, and a final Guid.Empty for when the loop finds nothing. Together with the opening guard, that makes three places returning the same empty answer.

I hold the hash table in a local, state, right at the guard, so the rest of the method reads against one short name. The loop is really a search for the first table that has the SwitchGUID column and at least one row, so I write it as FirstOrDefault over ds.Tables with the same condition. With ds?. in front, a missing DataSet and a DataSet without a suitable table both end as a null table, and one conditional return covers them. I considered a small helper that returns null for an absent key, but the direct lookup would then hand null to GuidHelper.ObjectToGuid where today it is not called at all, and how that treats null would have to be checked. Keeping the ContainsKey tests avoids the question.

Take a state with no SwitchGUID key and a DataSet whose first table has the column but no rows, and whose second has the column and a row holding guid G. Today the loop passes over the first table and returns G from the second; the new search rejects the first on Rows.Count > 0 and also returns G. With neither key present, ds is null and both forms return Guid.Empty. An empty guid under the key still falls through to the DataSet.

The other part of this class passes GetSwitchGuid(modelState) to SwitchNotReachable, so the signature stays as it is. Tests should pin that a non-empty key wins over the DataSet, that an empty table is skipped in favour of a later one, and that only the first suitable table is consulted even if its value converts to an empty guid.

@@ -52,26 +52,21 @@
         /// </summary>
         private static Guid GetSwitchGuid(ModelState modelState)
         {
-            if (modelState?.HashTable == null)
+            var state = modelState?.HashTable;
+            if (state == null)
                 return Guid.Empty;
 
-            if (modelState.HashTable.ContainsKey(SwitchGuidKey))
+            if (state.ContainsKey(SwitchGuidKey))
             {
-                Guid fromKey = GuidHelper.ObjectToGuid(modelState.HashTable[SwitchGuidKey]);
+                Guid fromKey = GuidHelper.ObjectToGuid(state[SwitchGuidKey]);
                 if (fromKey != Guid.Empty)
                     return fromKey;
             }
 
-            var ds = modelState.HashTable.ContainsKey("DataSet") ? modelState.HashTable["DataSet"] as DataSet : null;
-            if (ds == null)
-                return Guid.Empty;
-
-            foreach (DataTable table in ds.Tables)
-            {
-                if (table.Columns.Contains(SwitchGuidKey) && table.Rows.Count > 0)
-                    return GuidHelper.ObjectToGuid(table.Rows[0][SwitchGuidKey]);
-            }
-            return Guid.Empty;
+            var ds = state.ContainsKey("DataSet") ? state["DataSet"] as DataSet : null;
+            DataTable table = ds?.Tables.Cast<DataTable>()
+                .FirstOrDefault(t => t.Columns.Contains(SwitchGuidKey) && t.Rows.Count > 0);
+            return table == null ? Guid.Empty : GuidHelper.ObjectToGuid(table.Rows[0][SwitchGuidKey]);
         }
     }
 }
